A long message makes the message view ask for as much height as its text needs, with no upper bound. A dialog sized to that answer can grow taller than the screen, pushing its buttons out of reach, and if the view is given less room the end of the text is cut off with no way to see it.

Please keep the requested height within a sensible share of the screen, and let people scroll through the whole message with the mouse whenever it does not fit. Messages that fit should look and measure exactly as they do now.

PreferredClientSize picks a width, runs layout at that width, takes the lowest edge of the body, the heading and the icon, adds the bottom inset and returns the result. Nothing in that path compares the height with anything. The width has MinText, MaxText and MaxTextForLongWords to hold it, but the height has no counterpart, so a long error text or a pasted list of lines turns straight into a very tall request.

Both dialogs that use the view size themselves from this answer, so the request probably becomes the window height almost directly, with a button row below it. Once the text passes the height of the screen, the buttons are the first thing to go. Painting has the opposite weakness: OnPaint lays the text out from the top at the current Width and draws it, so whatever falls below the bottom edge is simply lost. Capping the height alone would therefore trade unreachable buttons for unreadable text. The two halves have to arrive together.

For the cap I want a logical constant beside the width bounds, since that is how this class already expresses its limits, and I choose 480. It goes through px like the others. A purely logical figure is not enough, though, because at a high scale factor 480 logical units can be most of a small screen, so I also take two thirds of the height of SystemInformation.WorkingArea and use the smaller of the two. That leaves room for the title bar and the buttons.

WorkingArea describes the primary monitor, and a dialog may open on another one. Asking for the screen of this control would not help much, because PreferredClientSize is probably called before the view belongs to a placed window. The logical limit covers ordinary monitors anyway, so I accept the primary screen as an approximation.

For reaching the rest of the text I use a stock VScrollBar docked to the right edge inside the view. The alternative is to put the text in a read-only multiline text box, but that would throw away the icon alignment, the separate heading font and the secondary ink that the class draws for itself. Deriving from ScrollableControl is another route, yet it changes the base class and moves content by its own rules, while this control only needs one vertical offset. A child bar leaves the drawing as it is.

The height calculation has to be shared, because the preferred size and the decision to show the bar must agree to the pixel. I move the existing measurement into contentHeight, which takes a width and returns the full height including both insets. PreferredClientSize calls it at the preferred width, and updateScroll calls it at the actual width. A view given exactly what it asked for then compares equal heights, and since the test is strictly greater, no bar appears for a message that fits.

Take a message with no icon and no heading, whose body is one long line that wraps into 40 lines of 17 pixels, and suppose px(Pad) gives 20 and the preferred width is 440. The content is 20 plus 680 plus 20, or 720. Today the method returns 440 by 720. With a working area 1040 high, two thirds is 693, so the limit at 96 DPI is 480 and, with a bar 17 pixels wide, the answer becomes 457 by 480. A three-line body in the same setting measures 91 high and still returns 440 by 91.

The extra width matters. If the bar took its space from the preferred width, the text would wrap more tightly than it was measured, and lines chosen to fit would break. Adding the bar's width to the request keeps the text column the same. In a borderline case the wider view may wrap the text into fewer lines and find that it fits after all; updateScroll then shows no bar, which is harmless.

When the bar is shown, updateScroll measures again at the width beside it, sets Maximum to the content height less one and LargeChange to the view's height. In the example that is 719 and 480, so the last position is 719 minus 480 plus 1, which is 240. At 240 the body, which starts at 20, moves to -220 and its bottom lands at 460, leaving the usual 20 pixels beneath. Scrolling ends exactly where the message ends.

OnPaint should move the rectangles rather than translate the Graphics. TextRenderer ignores a translation unless a flag asks it to honour one, so a transform would shift the icon and leave the text where it was. Offsetting the icon, heading and body by the same amount keeps their relation intact, and the long body rectangle keeps its full height, so no line is dropped by the text flags. The heading scrolls away with the rest, which is ordinary behaviour for a document.

The scroll state has to follow everything that changes the flow: the text, the icon, the font and the size. The two setters call updateScroll directly, and overrides of OnResize and OnFontChanged cover the rest. A new text also returns to the top, because an offset into the previous message means nothing for the next one. Before the view has any size there is nothing useful to measure, so updateScroll returns at once and the first resize does the work. I keep the decision in a field of its own, because Visible on a child reads false while its parent is still hidden, and painting should not depend on that.

For the wheel I follow the system setting for lines per notch. With 3 lines of 17 pixels, one notch down moves the text by 51 pixels, and scrollTo clamps the result to the range from 0 to the last position. The setting can also be negative, meaning a page per notch, and then I use the view's height. The event is marked handled only when the view scrolls, so a message that fits lets the wheel pass on as it does today.

The view is not selectable, and I keep the bar out of the tab order as well. If it became a tab stop it could take the initial focus from a dialog's button, which would change what Space or Enter does there. The cost is that scrolling needs the mouse; copying is unaffected, since the heading and body strings are not touched. Keyboard scrolling would need the dialogs to cooperate and is a separate piece of work.

A test should pin down that a short message returns the same preferred size as before, that a long one returns the limit in height and exactly the bar's width more than its text flow, and that giving a fitting view its preferred size shows no bar. It should also check that the last scroll position brings the bottom inset into view, that a new text starts at the top, and that growing the view until everything fits hides the bar. One thing still to check in the dialogs is that they give the view the full height it asks for, because even a small shortfall now brings up the bar.

@@ -24,6 +24,13 @@
         private const int MinText = 220;
         private const int MaxText = 400;
         private const int MaxTextForLongWords = 600;
+
+        /// <summary>
+        /// The tallest the view asks to be; a longer message scrolls. On a
+        /// small screen the limit is two thirds of the working area instead.
+        /// </summary>
+        private const int MaxHeight = 480;
+
         private const TextFormatFlags Flags =
             TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl |
             TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
@@ -35,12 +42,19 @@
         private string m_heading = String.Empty;
         private string m_body = String.Empty;
 
+        private readonly VScrollBar m_scroll = new VScrollBar();
+
+        // Whether the message is taller than the view. Kept apart from m_scroll.Visible, which
+        // reads false for as long as the parent is hidden.
+        private bool m_scrolls;
+
         public MessageIcon Icon
         {
             get { return m_icon; }
             set
             {
                 m_icon = value;
+                updateScroll();
                 Invalidate();
             }
         }
@@ -67,6 +81,9 @@
             {
                 base.Text = value;
                 Split(value, out m_heading, out m_body);
+                // A new message is read from its start.
+                m_scroll.Value = 0;
+                updateScroll();
                 Invalidate();
             }
         }
@@ -95,6 +112,13 @@
             BackColor = DaylightTheme.Surface;
             ForeColor = DaylightTheme.Ink;
             Font = DaylightTheme.Body;
+
+            // Not a tab stop, so the focus stays with the buttons of the dialog.
+            m_scroll.Dock = DockStyle.Right;
+            m_scroll.TabStop = false;
+            m_scroll.Visible = false;
+            m_scroll.ValueChanged += delegate { Invalidate(); };
+            Controls.Add(m_scroll);
         }
 
         /// <summary>
@@ -263,7 +287,8 @@
         /// <summary>
         /// The size this message is asking for: the text flowed at its
         /// preferred width, with the insets around it. The caller sizes its
-        /// dialog to it.
+        /// dialog to it. A message too tall for the screen asks for a limited
+        /// height, and for the width of the scroll bar it will need.
         /// </summary>
         public Size PreferredClientSize()
         {
@@ -271,7 +296,25 @@
             // The width is chosen first and the layout is then run at that width, so the height
             // reflects the text wrapped at that same width.
             int width = inset + iconSpace + textWidth() + inset;
-
+            int height = contentHeight(width);
+
+            int limit = Math.Min(px(MaxHeight), SystemInformation.WorkingArea.Height * 2 / 3);
+            if (height > limit)
+            {
+                // The bar gets room of its own, so the text keeps the width it was measured at.
+                width += m_scroll.Width;
+                height = limit;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The height of the whole message laid out at the given width, with
+        /// the insets above and below it.
+        /// </summary>
+        private int contentHeight(int width)
+        {
             Rectangle icon, heading, body;
             layout(width, out icon, out heading, out body);
             // The heading has no rectangle when empty, and an empty body has zero height, so
@@ -280,7 +323,71 @@
             if (m_icon != MessageIcon.None)
                 height = Math.Max(height, icon.Bottom);
 
-            return new Size(width, height + inset);
+            return height + px(Pad);
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the message: shown only when the message is
+        /// taller than the view, and ranged so that the last position brings
+        /// the bottom inset into view.
+        /// </summary>
+        private void updateScroll()
+        {
+            // Without a size there is nothing to fit; the first resize comes back here.
+            if (Width <= 0 || Height <= 0) return;
+
+            m_scrolls = contentHeight(Width) > Height;
+            if (m_scrolls)
+            {
+                // Measured again at the width left beside the bar, where the text may wrap into
+                // more lines.
+                m_scroll.Maximum = contentHeight(Width - m_scroll.Width) - 1;
+                m_scroll.LargeChange = Height;
+                m_scroll.SmallChange = Font.Height;
+                // The range may have shrunk under the current position.
+                scrollTo(m_scroll.Value);
+            }
+            else
+            {
+                m_scroll.Value = 0;
+            }
+            m_scroll.Visible = m_scrolls;
+        }
+
+        /// <summary>Scrolls to the given offset, kept within the message.</summary>
+        private void scrollTo(int offset)
+        {
+            // A scroll bar stops one page short of its maximum.
+            int last = Math.Max(0, m_scroll.Maximum - m_scroll.LargeChange + 1);
+            m_scroll.Value = Math.Max(0, Math.Min(last, offset));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            updateScroll();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            updateScroll();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (m_scrolls)
+            {
+                // A negative line count is the system's setting for a page per notch.
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int notch = lines < 0 ? Height : lines * Font.Height;
+                scrollTo(m_scroll.Value - e.Delta * notch / SystemInformation.MouseWheelScrollDelta);
+
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -291,7 +398,16 @@
             Rectangle icon, heading, body;
             // Laid out at the actual width, which may differ from the preferred one; the text then
             // rewraps to fit.
-            layout(Width, out icon, out heading, out body);
+            layout(m_scrolls ? Width - m_scroll.Width : Width, out icon, out heading, out body);
+
+            if (m_scrolls)
+            {
+                // The rectangles are moved rather than the Graphics, because TextRenderer does not
+                // follow a translation by default.
+                icon.Offset(0, -m_scroll.Value);
+                heading.Offset(0, -m_scroll.Value);
+                body.Offset(0, -m_scroll.Value);
+            }
 
             if (m_icon != MessageIcon.None)
                 DrawIcon(g, m_icon, icon);
